Only the study search is tested against an archive that cannot be reached. Nothing pins down what the series search or retrieval does when the archive is down, although both callers rely on the failure message and on getting an empty list back rather than null. It is also untested what a series search for a study the archive does not hold gives. These tests should cover those paths. The unreachable-archive settings should be built in one shared place so every such test points at the same dead port.

The test class drives NovelQrScu against a live archive. It has three kinds of checks. One group covers initialisation failure, where every request returns null with "NovelQrScu 初始化失败". Another covers normal searches and moves. The last, SearchStudysReportsUnreachableArchive, covers an archive that cannot be reached. That last test rewrites the settings file, replacing port "11112" with "40000", and checks that SearchStudys leaves a message starting with "失败：" and returns an empty list. The comment there draws the distinction: empty rather than the null of an initialisation failure.

The gap is that this distinction is only pinned for one of the three requests. SearchSeries and GetImagesInfo both talk to the same archive over the same association settings. Nothing tests what they do when it is unreachable. A regression could make SearchSeries return null, or leave the message empty, and no test would notice. Likewise a failed move could leave stray files in TestData, or report a success-shaped message such as "成功：0； 剩余：0；…". A caller that tells "no results" from "could not ask" by the message prefix needs all three paths to agree.

There is a second, smaller gap. Against the archive, SearchSeries is only tested for study 2.25.100, which has matches. The study-level tests never search for something with no matches either. So the case where the archive answers properly with nothing is untested. The message should then stay "" and the list should be empty. A caller needs this to tell that result apart from a failure.

I want the unreachable settings built once. Today the port swap is inline in the study test. Copying that WriteAllText-and-Replace line into two more tests would spread the "11112" to "40000" rewrite across three places. If the settings file's port ever changes, all three would have to follow. A small instance helper, UnreachableQrScu, writes qrscu.xml into the per-test temp folder and returns a NovelQrScu built from it. The comment about a port above 32767 where nothing listens moves to the helper's doc comment, since that is where the port now lives. The study test then calls the helper. Its assertions stay exactly as they are.

I consider turning the unreachable case into one xUnit Theory that takes the request kind as data. But the three requests differ in return type and in what "nothing happened" means. For the searches it is an empty list. For the move it is an empty store folder, and the return value is inspected elsewhere in the class only in the initialisation-failure test. Separate Facts read more plainly and match how the rest of the file is laid out.

Now the new checks. SearchSeriesReportsUnreachableArchive asks for the series of 2.25.100 through the unreachable object. It expects the "失败：" prefix and an empty, non-null list, the same contract as the study search. GetImagesInfoReportsUnreachableArchive asks to move the whole of 2.25.100. It expects the same message prefix, and TestData must stay empty. That file check matters because the successful whole-study move in the retrieval test drops SC.2.25.10011, SC.2.25.10012 and SC.2.25.10021 there. SearchSeriesOfUnknownStudyIsEmpty uses the real settings and asks for the series of 9.9.9. It expects m_strMsg to stay "" and the list to be empty.

Concretely, take a series search for StudyUID "2.25.100". Against the real archive it gives the two entries "2.25.1001 CT 2" and "2.25.1002 CT 1", as the existing test shows. Against the rewritten settings the new test expects a message beginning "失败：" and zero entries. For StudyUID "9.9.9" against the real archive, the expectation is zero entries and still "". For retrieval, "2.25.100" against the real archive gives "成功：3； 剩余：0；警告：0；失败：0。" and three files. Against the dead port it should give a "失败：" message and no files.

On edge cases: every test runs in its own fresh temp directory, because the constructor calls SetCurrentDirectory on a new subdirectory. So the helper's relative "qrscu.xml" never collides between tests, and TestData is always empty at the start. The helper only rewrites the archive port. If "11112" also stood for the local move port in the settings, the study test would already have been affected, so the shared rewrite changes nothing about what that test exercises. The tests in the class run one at a time, as the class comment notes. An unreachable retrieval that waits on the shared named event therefore cannot disturb the move tests, though it may take as long as the configured timeout.

I keep the new assertions to the message prefix and emptiness rather than full message texts. The study test does the same, and the exact wording after "失败：" probably comes from the network layer and may vary by platform.

The file's header comment says it covers the message left on each path. I extend it to say that an archive that cannot be reached is among those paths, so it stays accurate. No existing check is dropped or loosened. The only change to an existing test is that SearchStudysReportsUnreachableArchive builds its object through the helper.

@@ -1,8 +1,9 @@
 /*
  * Tests NovelQrScu end to end: construction from settings, study and series searches with their
  * field mapping and filters, and retrieval into the store folder, together with the message left
- * in the by-ref string on each path. Expected UIDs and counts come from the archive's loaded data,
- * where study 2.25.100 has two series holding two images and one image.
+ * in the by-ref string on each path, an archive that cannot be reached among them. Expected UIDs
+ * and counts come from the archive's loaded data, where study 2.25.100 has two series holding two
+ * images and one image.
  */
 using CSharpDicomNetDllBridgeNameSpace;
 using NovelDBDefine;
@@ -41,6 +42,17 @@
             Directory.CreateDirectory("TestData");
         }
 
+        /// <summary>
+        /// Builds a NovelQrScu whose settings point at a port above 32767, where nothing listens, so
+        /// every request meets an archive that cannot be reached. The settings file is written into
+        /// the test's own folder.
+        /// </summary>
+        NovelQrScu UnreachableQrScu()
+        {
+            File.WriteAllText("qrscu.xml", File.ReadAllText(m_strConfig).Replace("11112", "40000"));
+            return new NovelQrScu("qrscu.xml");
+        }
+
         [Fact]
         public void RequestsFailWithoutSettingsOrStoreFolder()
         {
@@ -108,6 +120,19 @@
         }
 
         [Fact]
+        public void SearchSeriesOfUnknownStudyIsEmpty()
+        {
+            NovelQrScu qrScu = new NovelQrScu(m_strConfig);
+
+            var listSeries = qrScu.SearchSeries(new SearchSeriesRQ { StudyUID = "9.9.9" }, ref m_strMsg);
+
+            // The archive answers with no matches: the search itself succeeded, so there is no
+            // message, and the list is empty, not null.
+            Assert.Equal("", m_strMsg);
+            Assert.Empty(listSeries);
+        }
+
+        [Fact]
         public void GetImagesInfoMovesSeriesOrStudyIntoStoreFolder()
         {
             NovelQrScu qrScu = new NovelQrScu(m_strConfig);
@@ -138,9 +163,7 @@
         [Fact]
         public void SearchStudysReportsUnreachableArchive()
         {
-            // A port above 32767, where nothing listens.
-            File.WriteAllText("qrscu.xml", File.ReadAllText(m_strConfig).Replace("11112", "40000"));
-            NovelQrScu qrScu = new NovelQrScu("qrscu.xml");
+            NovelQrScu qrScu = UnreachableQrScu();
 
             var listStudy = qrScu.SearchStudys(new SearchStudysRQ(), ref m_strMsg);
 
@@ -149,5 +172,29 @@
             // initialisation fails.
             Assert.Empty(listStudy);
         }
+
+        [Fact]
+        public void SearchSeriesReportsUnreachableArchive()
+        {
+            NovelQrScu qrScu = UnreachableQrScu();
+
+            var listSeries = qrScu.SearchSeries(new SearchSeriesRQ { StudyUID = "2.25.100" }, ref m_strMsg);
+
+            Assert.StartsWith("失败：", m_strMsg);
+            // As for studies, the list is empty rather than the null of a failed initialisation.
+            Assert.Empty(listSeries);
+        }
+
+        [Fact]
+        public void GetImagesInfoReportsUnreachableArchive()
+        {
+            NovelQrScu qrScu = UnreachableQrScu();
+
+            qrScu.GetImagesInfo(new GetImagesInfoRQ { StudyUID = "2.25.100" }, ref m_strMsg);
+
+            Assert.StartsWith("失败：", m_strMsg);
+            // Nothing arrives, so the store folder stays as empty as the test began with it.
+            Assert.Empty(Directory.GetFiles("TestData"));
+        }
     }
 }
